Reading a text body into an object that already holds one gives a mixture of the two. The element and trendline lists are replaced, but a single part such as alignment, spacing, labels, hyperlink or run properties stays from the earlier content whenever the new body lacks it. Writing the object then emits formatting that its source never had. After a read, every part that gets written should reflect only the body just read, and a part that body lacks should be absent, even if it was set by hand beforehand. Extension lists, and reading into a fresh object, should behave as now.

ReadElement already means to replace what an instance holds. The comment above Elements.Clear() says that clearing first makes a read into an existing instance replace the previous element list instead of appending to it. The header comment says the same of both lists, and then says that each other part is created only when its tag is found. That second half is the problem: nothing says what happens to a part when its tag is not found, and what happens is nothing at all.

The cause is the same in all nine single parts. Each one tests SelectSingleNode for its tag and, on a match, assigns a new object and reads into it. There is no other branch. On a fresh instance that goes unnoticed, because a part that was never assigned is probably null already. On an instance that has been read before, or had a part set on it, the old object simply stays where it is.

Two bodies show it. Say the first has an alignment, a hyperlink and two elements, and the second has a spacing and one element. Under the present lines, reading the first and then the second into one instance leaves Elements with one item, which is right, and Spacing from the second body, which is right. Alignment and Hyperlink, however, are still the objects built from the first. Since WriteElement emits the non-null parts, writing that instance produces a body with an alignment and a hyperlink that the second source never contained.

With the new lines the same sequence ends with Elements holding one item, Spacing holding the second body's spacing, and Alignment and Hyperlink both null. Reversing the order is just as telling: the alignment and hyperlink come from the first body, Elements holds two items, and Spacing is null, where today it would linger.

The shortest cure would be a block of null assignments at the top of ReadElement. I don't like it, because it creates a second list of parts that has to be kept in step with the reads further down. Someone who adds a tenth part and forgets the reset brings back exactly this fault, and nothing in the code would point at the omission. An else branch on each test has a similar weakness: it is one more thing to remember per part, and it stretches an already long method.

What I want is for the assignment itself to be unconditional. Each part gets a small private reader that takes the body and returns either a filled part or null, and ReadElement assigns that result every time. A stale value then has no path through the method. TextNode and BlackWhiteMode already work this way, since each is assigned straight from its lookup whether or not a node is found, so the nine parts come into line with a pattern the method already uses.

I considered one generic reader driven by a tag and a type, but the parts do not share a reading method. The calls are ReadAxis, WriteShapeElement, ReadXml, ReadAlignment, ReadElement, ReadSpacing, ReadHyperlink, ReadContent and Read, and the last one takes a tag name as well. A generic version would need a delegate per part and would hide those differences. Nine plain methods are longer, but each can be checked at a glance against the block it replaces.

Two details must survive the move. Most parts are handed the body element and find their own child inside it, while ListStyle is handed the matched child itself. The existing comments call out both cases, so they belong beside the calls in the new readers. For Labels, the call made during reading is WriteShapeElement; the name is odd in that position, but it is what fills the collection today, so I keep it exactly as it is.

The order of work also stays as it is: body properties, labels, elements, list style, the raw text node, alignment, slide serializer, spacing, hyperlink, then the remaining lookups, trendlines, shape and run properties. Each tag is looked up with the same name and the same namespace as now, so for a fresh instance the same parts are built from the same nodes.

The extension list is the deliberate exception. Its comment says that ReadElement and WriteElement neither fill nor emit it, so it cannot leak old formatting into the written body, and dropping it during a read would throw away something the read has no way to restore. I leave the field alone and have its comment say plainly that a value set through the accessors outlives a read.

Someone who sets a part by hand, reads a body without that part, and expects the manual value to survive will notice a difference: it becomes null. That follows directly from treating a read as a replacement, and it matches what already happens to items placed in the lists beforehand. It does deserve a line in the method's summary, so that anyone wanting to override a part knows to do so after the read.

Failure behaves slightly differently too. At present the new object is assigned before its reading method runs, so if that method throws, the instance is left holding a half-filled part. With the readers, the exception escapes before the assignment, so that part keeps whatever it held before, which on a fresh instance is probably null. The exception still reaches the caller as it does now, and an instance whose read failed is incomplete in either case, so I see no reason to add rollback.

One thing still has to be checked. Alignment, Labels, Spacing, Hyperlink, Shape and SlideSerializer are not among the fields around RunProperties and probably come from the base class. If the base gave any of them a non-null default, a read without that tag would now clear it. I doubt that it does, given that the parts are treated as optional throughout. On the caller side, StockChartPart creates new TextBodyPart objects and later writes them out one by one, so that path should see the same results as before.

A test should read a body carrying all nine parts, then read a bare body into the same instance, and assert that every part is null and both lists are empty. A second should do the reverse and find all nine filled. A third should set an extension list, read a body, and get the same object back. Reading the rich body and then a sparse one, and comparing the written result with that of a fresh instance that read only the sparse one, would pin down the behaviour that matters most.

@@ -1,7 +1,8 @@
 /*
  * Serializes a chart text-body element as a set of optional sub-parts. ReadElement accepts either
- * the body or its parent, clears and refills the element and trendline lists, and creates each
- * other part only when its tag is found. WriteElement appends a new body, emits the non-null parts
+ * the body or its parent, clears and refills the element and trendline lists, and replaces each
+ * other part, leaving it null when its tag is not found; only the extension list is left alone.
+ * WriteElement appends a new body, emits the non-null parts
  * in its own fixed order, and ends with the raw text node.
  */
 using System.Collections;
@@ -29,7 +30,7 @@
 	internal ErrorBarAmountFormat RunProperties;
 	/// <summary>
 	/// Reached only through the extension-list accessors; ReadElement and WriteElement neither fill
-	/// nor emit it.
+	/// nor emit it, so a value set through them outlives a read.
 	/// </summary>
 	private AxisPart extensionList;
 
@@ -39,6 +40,8 @@
 
 	/// <summary>
 	/// 读取对象
+	/// Replaces every part that WriteElement emits: one that the given body lacks becomes null, even
+	/// if it was read or set earlier. Set parts by hand after reading, not before.
 	/// </summary>
 	/// <param name="element"></param>
 	internal override void ReadElement (XmlElementNode element)
@@ -52,18 +55,8 @@
 		{
 			element = child;
 		}
-		child = element.SelectSingleNode(AxisSerializer.ElementName, element.NamespaceURI);
-		if (child != null)
-		{
-			BodyProperties = new AxisSerializer();
-			// The body element, not the child found above, is passed to ReadAxis.
-			BodyProperties.ReadAxis (element);
-		}
-		if (element.SelectSingleNode(ChartLabelCollection.LabelsTag, element.NamespaceURI) != null)
-		{
-			Labels = new ChartLabelCollection();
-			Labels.WriteShapeElement (element);
-		}
+		BodyProperties = ReadBodyPropertiesPart (element);
+		Labels = ReadLabelsPart (element);
 		// Clearing first means that reading into an existing instance replaces the previous
 		// element list instead of appending to it.
 		Elements.Clear();
@@ -74,35 +67,13 @@
 			serializer.ReadElements (e13);
 			Elements.Add(serializer);
 		}
-		child = element.SelectSingleNode(ChartErrorBarsFormat.ElementName, element.NamespaceURI);
-		if (child != null)
-		{
-			ListStyle = new ChartErrorBarsFormat();
-			// Unlike most parts here, the matched child itself is handed to ReadXml.
-			ListStyle.ReadXml (child);
-		}
+		ListStyle = ReadListStylePart (element);
 		// Kept raw and re-appended unchanged as the last child on write.
 		this.TextNode = element.SelectSingleNode(TextLineFormatCollection.b("", 11), element.NamespaceURI);
-		if (element.SelectSingleNode(AlignmentSerializer.AlignmentTagName, element.NamespaceURI) != null)
-		{
-			Alignment = new AlignmentSerializer();
-			Alignment.ReadAlignment (element);
-		}
-		if (element.SelectSingleNode(SlideXmlSerializer.NamespaceUri, element.NamespaceURI) != null)
-		{
-			SlideSerializer = new SlideXmlSerializer();
-			SlideSerializer.ReadElement (element);
-		}
-		if (element.SelectSingleNode(SpacingSerializer.SpacingTagName, element.NamespaceURI) != null)
-		{
-			Spacing = new SpacingSerializer();
-			Spacing.ReadSpacing (element);
-		}
-		if (element.SelectSingleNode(HyperlinkPart.TagName, element.NamespaceURI) != null)
-		{
-			Hyperlink = new HyperlinkPart();
-			Hyperlink.ReadHyperlink (element);
-		}
+		Alignment = ReadAlignmentPart (element);
+		SlideSerializer = ReadSlidePart (element);
+		Spacing = ReadSpacingPart (element);
+		Hyperlink = ReadHyperlinkPart (element);
 
 		// Uses the same name lookup as TextNode; the as-cast leaves BlackWhiteMode null when the
 		// found node is not a BlackWhiteModeAttribute.
@@ -117,16 +88,8 @@
 			trendline.ReadFromElement (ele2);
 			Children.Add(trendline);
 		}
-		if (element.SelectSingleNode(ShapeSerializer.ContainerName, element.NamespaceURI) != null)
-		{
-			Shape = new ShapeSerializer();
-			Shape.ReadContent (element);
-		}
-		if (element.SelectSingleNode(ErrorBarAmountFormat.TagName, element.NamespaceURI) != null)
-		{
-			RunProperties = new ErrorBarAmountFormat();
-			RunProperties.Read (element, ErrorBarAmountFormat.TagName);
-		}
+		Shape = ReadShapePart (element);
+		RunProperties = ReadRunPropertiesPart (element);
 	}
 
 	/// <summary>
@@ -195,6 +158,115 @@
 
 	#endregion
 
+	#region Part Readers
+
+	// Each reader takes the body element and returns a filled part, or null when the body has no
+	// such tag. ReadElement assigns the result unconditionally, so no earlier part can linger.
+
+	private static AxisSerializer ReadBodyPropertiesPart (XmlElementNode body)
+	{
+		if (body.SelectSingleNode(AxisSerializer.ElementName, body.NamespaceURI) == null)
+		{
+			return null;
+		}
+		AxisSerializer part = new AxisSerializer();
+		// The body element, not the child looked up above, is passed to ReadAxis.
+		part.ReadAxis (body);
+		return part;
+	}
+
+	private static ChartLabelCollection ReadLabelsPart (XmlElementNode body)
+	{
+		if (body.SelectSingleNode(ChartLabelCollection.LabelsTag, body.NamespaceURI) == null)
+		{
+			return null;
+		}
+		ChartLabelCollection part = new ChartLabelCollection();
+		part.WriteShapeElement (body);
+		return part;
+	}
+
+	private static ChartErrorBarsFormat ReadListStylePart (XmlElementNode body)
+	{
+		XmlElementNode child = body.SelectSingleNode(ChartErrorBarsFormat.ElementName, body.NamespaceURI);
+		if (child == null)
+		{
+			return null;
+		}
+		ChartErrorBarsFormat part = new ChartErrorBarsFormat();
+		// Unlike most parts here, the matched child itself is handed to ReadXml.
+		part.ReadXml (child);
+		return part;
+	}
+
+	private static AlignmentSerializer ReadAlignmentPart (XmlElementNode body)
+	{
+		if (body.SelectSingleNode(AlignmentSerializer.AlignmentTagName, body.NamespaceURI) == null)
+		{
+			return null;
+		}
+		AlignmentSerializer part = new AlignmentSerializer();
+		part.ReadAlignment (body);
+		return part;
+	}
+
+	private static SlideXmlSerializer ReadSlidePart (XmlElementNode body)
+	{
+		if (body.SelectSingleNode(SlideXmlSerializer.NamespaceUri, body.NamespaceURI) == null)
+		{
+			return null;
+		}
+		SlideXmlSerializer part = new SlideXmlSerializer();
+		part.ReadElement (body);
+		return part;
+	}
+
+	private static SpacingSerializer ReadSpacingPart (XmlElementNode body)
+	{
+		if (body.SelectSingleNode(SpacingSerializer.SpacingTagName, body.NamespaceURI) == null)
+		{
+			return null;
+		}
+		SpacingSerializer part = new SpacingSerializer();
+		part.ReadSpacing (body);
+		return part;
+	}
+
+	private static HyperlinkPart ReadHyperlinkPart (XmlElementNode body)
+	{
+		if (body.SelectSingleNode(HyperlinkPart.TagName, body.NamespaceURI) == null)
+		{
+			return null;
+		}
+		HyperlinkPart part = new HyperlinkPart();
+		part.ReadHyperlink (body);
+		return part;
+	}
+
+	private static ShapeSerializer ReadShapePart (XmlElementNode body)
+	{
+		if (body.SelectSingleNode(ShapeSerializer.ContainerName, body.NamespaceURI) == null)
+		{
+			return null;
+		}
+		ShapeSerializer part = new ShapeSerializer();
+		part.ReadContent (body);
+		return part;
+	}
+
+	private static ErrorBarAmountFormat ReadRunPropertiesPart (XmlElementNode body)
+	{
+		if (body.SelectSingleNode(ErrorBarAmountFormat.TagName, body.NamespaceURI) == null)
+		{
+			return null;
+		}
+		ErrorBarAmountFormat part = new ErrorBarAmountFormat();
+		part.Read (body, ErrorBarAmountFormat.TagName);
+		return part;
+	}
+
+	#endregion
+
 	#region Attributes
 
 	/// <summary>
